When a formula record refers to a function index that has no known name, the decoder gives up halfway. The arguments already have commas between them, but no name or closing text is written and the argument positions stay uncollapsed, so an enclosing call is then assembled wrongly too. With a single argument the function simply vanishes from the text. Such a call should appear as a complete call under a placeholder name that shows the index. Callers should also be able to ask which indexes were unresolved and to reset that record between formulas. Calls with known names must read as before.

The method turns one function record into text inside the shared buffer amje. By the time it chooses a name it has already put commas between the arguments, and it still has to insert the name at insertAt, reduce the position entries of the call to one and append closing text. Those steps belong together, because an enclosing call relies on finding exactly one entry per argument on the list.

The default branch breaks that sequence. It asks FormulaToken2.akpm for a token, and when the result is null it returns on the spot. The comment there already admits what is lost: the positions stay on the list and no closing text is appended. Nothing tells the caller that this happened, so the half-built text goes on as if it were a finished formula.

Take a buffer holding A1B2C3 with positions 0, 2 and 4, a count of three, and index 500, which I assume has no token. The commas go in at 4 and then at 2, giving A1,B2,C3. Under the present lines the method returns there with 0, 2 and 4 still stored. Position 2 now points at a comma and position 4 at the second character of B2, so the leftover entries are not only too many, they are also stale.

The damage grows when that call is itself an argument. Suppose D4 comes first, so the buffer is D4A1B2C3 with positions 0, 2, 4 and 6. After the unknown call it reads D4A1,B2,C3 and all four entries remain. A two-argument enclosing call then takes the top entry, 6, as the start of its second argument and splits B2 with a comma. It takes 4 as the start of its first argument, so its name lands behind A1 and D4 is left outside the call altogether.

The single-argument case is quieter but arguably worse. A buffer of A1 with position 0 needs no comma and no collapsing, so the present result is simply A1. That reads as a perfectly good reference, and nobody looking at the formula can tell that a function stood around it.

What I want is for the unknown call to finish like any other call, under a name that is plainly a placeholder and carries the index. I settle on UNKNOWN_FUNCTION_ followed by the decimal index. It is readable, it has the shape of an ordinary function name, and the number is the one piece of information the record really gives about the function. For the first example the result becomes UNKNOWN_FUNCTION_500(A1,B2,C3) with the single entry 0.

In the nested example the inner call becomes D4UNKNOWN_FUNCTION_500(A1,B2,C3) with positions 0 and 2. The enclosing call then puts its comma at 2 and its name at 0, which is exactly right. Nothing in the enclosing call needs to know that one of its arguments was unresolved, and that is the property I care about most.

I consider throwing an exception instead. That would make the gap impossible to miss, but a caller that today gets some text for such a record would suddenly get a failure, and one unfamiliar function could stop a whole sheet from being read. Doing the lookup before the commas is another option, yet it only leaves the arguments run together and still keeps several entries where one is expected. Completing the call is the only choice that keeps the buffer and the list consistent.

A placeholder in the text is good for a reader but awkward for code, which would have to search strings for it. So the decoder also remembers the indexes it could not resolve. A caller can test HasUnresolvedFunctions, fetch the indexes with GetUnresolvedFunctionIndexes and start afresh with ClearUnresolvedFunctionIndexes. Each index is kept once, in order of first appearance, since the question is which functions are missing rather than how often they occur.

Clearing is explicit for a reason. RecordFormatter creates a FormulaStringDecoder and keeps it in a field, so one decoder probably serves many formulas. This method handles one call, not one formula, and cannot know where a formula begins; clearing on entry would wipe what a nested call has just recorded. Letting the caller decide supports both a check per formula and a check per sheet. The getter returns a fresh array, so a result already fetched does not change when the record is cleared.

The placeholder writes its own opening and closing bracket. The normal path takes its surrounding text from RecordTableEnumerator.b, and I leave those calls exactly as they are. Using a literal pair in the new path means its two halves always match each other, without any assumption about what the other path inserts.

Collapsing the entries is now needed on two paths, so it moves into a small helper that both call. Its condition, a count greater than one, is the same as the present test that data[offset] - 1 is above zero, and the range it removes is the same, so known functions keep their current behaviour. I also read data[offset] once into argumentCount, because the comma loop, the search for the first argument and both finishing paths all depend on the same number.

The edges are the small counts. With one argument the helper removes nothing and the entry left over marks the start of the whole call, because the name goes in at that same position. With zero arguments insertAt comes from the else branch, and the result should be UNKNOWN_FUNCTION_500() with one entry for the call; that combination deserves its own check. The closing bracket goes at the very end of the buffer, which rests on the same assumption the normal path makes, namely that the last argument ends the buffer.

Tests should pin down the text and the position list together, since either one alone can look right while the other is wrong. I would cover an unknown index with zero, one and three arguments, and an unknown call as the second argument of a known one. For the record, the same unknown index met twice should be reported once, two different ones in order of appearance, and clearing should leave an empty array. A known function should produce its present text and leave the record empty. The comments that describe the early return change along with the behaviour, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * pushed the position where each argument starts onto argumentPositions, with the last argument on
  * top. WriteFormulaTokens places commas between those arguments and puts the function's name text
  * at the start of the first one. It then collapses their position entries into one and appends
- * closing text, so the finished call can serve as an argument of an enclosing call.
+ * closing text, so the finished call can serve as an argument of an enclosing call. A function
+ * whose index has no known name is written as a call under a placeholder name, and its index is
+ * kept so that the caller can find out which functions could not be named.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,45 @@
 
 internal partial class FormulaStringDecoder
 {
+    // A function without a known name is written as this prefix followed by its decimal index, for
+    // example UNKNOWN_FUNCTION_500, so the gap stays visible in the formula text.
+    private const string UnresolvedFunctionPrefix = "UNKNOWN_FUNCTION_";
+
+    // Holds every unresolved function index once, as an int, in the order of first appearance.
+    private readonly ArrayList unresolvedFunctionIndexes = new ArrayList();
+
+    /// <summary>
+    /// True when at least one function index without a known name has been written since the
+    /// decoder was created or since ClearUnresolvedFunctionIndexes was last called.
+    /// </summary>
+    internal bool HasUnresolvedFunctions
+    {
+        get { return unresolvedFunctionIndexes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns the unresolved function indexes in the order of first appearance, each one once.
+    /// The array is a copy, so a later call to ClearUnresolvedFunctionIndexes does not affect it.
+    /// </summary>
+    internal int[] GetUnresolvedFunctionIndexes()
+    {
+        return (int[])unresolvedFunctionIndexes.ToArray(typeof(int));
+    }
+
+    /// <summary>
+    /// Forgets the unresolved function indexes. The decoder never does this by itself, so a caller
+    /// that wants the indexes of a single formula calls this before decoding it.
+    /// </summary>
+    internal void ClearUnresolvedFunctionIndexes()
+    {
+        unresolvedFunctionIndexes.Clear();
+    }
+
     /// <summary>
     /// Reads the argument count from data[offset] and the function index from the two bytes after
     /// it. Every path uses insertAt as an absolute character index into amje, so the entries in
-    /// argumentPositions must still match the buffer's current contents when this runs.
+    /// argumentPositions must still match the buffer's current contents when this runs. An index
+    /// without a known name still yields a complete call, under a placeholder name.
     /// </summary>
     private void WriteFormulaTokens(byte[] data, int offset, ArrayList argumentPositions)
     {
@@ -33,12 +70,14 @@
             return;
         }
 
+        // The commas, the start of the call and the final cleanup all depend on this one count.
+        int argumentCount = data[offset];
         int insertAt;
         // Commas go in from the last argument backward, and each insert shifts only the text after
         // it, so the earlier start positions stay valid. For example, with three arguments and
         // positions 10, 14 and 20 on top, a comma goes in at 20 and then at 14, while 10 is
         // untouched.
-        for (int argument = 1; argument < data[offset]; argument++)
+        for (int argument = 1; argument < argumentCount; argument++)
         {
             // The entry counted argument places down from the top is the start of that argument,
             // and the comma is inserted just before it.
@@ -48,7 +87,7 @@
 
         // With three arguments and five stored positions this gives index 2, the start of the
         // first argument. With zero arguments it equals Count, which leads to the else branch.
-        int firstArgument = argumentPositions.Count - data[offset];
+        int firstArgument = argumentPositions.Count - argumentCount;
         if (firstArgument < argumentPositions.Count)
         {
             insertAt = (int)argumentPositions[firstArgument];
@@ -63,7 +102,9 @@
 
         // The listed indices and the default branch differ in what they insert at insertAt. Each
         // listed index inserts only the text returned by RecordTableEnumerator.b, while the
-        // default branch puts the akor text of a looked-up token in front of that text.
+        // default branch puts the akor text of a looked-up token in front of that text. When the
+        // lookup finds no token, the default branch writes the whole call under a placeholder name
+        // and leaves the method.
         switch (functionIndex)
         {
             case 0:
@@ -299,8 +340,10 @@
                 FormulaToken2 token = FormulaToken2.akpm((int)functionIndex);
                 if (token == null)
                 {
-                    // Returning here skips the commas' matching cleanup. The argument positions
-                    // stay on the list and no closing text is appended.
+                    // The placeholder call is finished completely here, including its closing
+                    // bracket and the cleanup of the argument positions, so the steps after the
+                    // switch must not run for it.
+                    WriteUnresolvedFunction(functionIndex, insertAt, argumentPositions, argumentCount);
                     return;
                 }
                 // The token's akor text comes first, followed by the decoded text, both inserted
@@ -309,15 +352,43 @@
                 break;
         }
 
+        CollapseArgumentPositions(argumentPositions, argumentCount);
+        // The closing text goes at the very end of amje. This assumes the last argument's text
+        // ends the buffer, which holds because the arguments were written before this call.
+        amje.Append(RecordTableEnumerator.b("", key));
+    }
+
+    /// <summary>
+    /// Finishes a call whose function index has no known name. The commas between the arguments
+    /// must already be in amje, and insertAt must be the position where the call begins.
+    /// </summary>
+    private void WriteUnresolvedFunction(int functionIndex, int insertAt, ArrayList argumentPositions, int argumentCount)
+    {
+        // The same unknown function can occur many times, but its index is kept only once.
+        if (!unresolvedFunctionIndexes.Contains(functionIndex))
+        {
+            unresolvedFunctionIndexes.Add(functionIndex);
+        }
+
+        // Both brackets are written here, so the placeholder call is always balanced. For example,
+        // index 500 with the arguments A1 and B2 gives UNKNOWN_FUNCTION_500(A1,B2).
+        amje.Insert(insertAt, UnresolvedFunctionPrefix + functionIndex + "(");
+        CollapseArgumentPositions(argumentPositions, argumentCount);
+        amje.Append(")");
+    }
+
+    /// <summary>
+    /// Leaves a single position entry for a finished call, so that an enclosing call can treat it
+    /// as one argument.
+    /// </summary>
+    private static void CollapseArgumentPositions(ArrayList argumentPositions, int argumentCount)
+    {
         // With n arguments, the top n − 1 entries are removed and the first argument's entry
         // stays. For example, with positions 10, 14 and 20, only 10 remains, now marking the start
         // of the whole call. Calls with zero or one argument change no entries here.
-        if (data[offset] - 1 > 0)
-        {
-            argumentPositions.RemoveRange(argumentPositions.Count - data[offset] + 1, data[offset] - 1);
-        }
-        // The closing text goes at the very end of amje. This assumes the last argument's text
-        // ends the buffer, which holds because the arguments were written before this call.
-        amje.Append(RecordTableEnumerator.b("", key));
+        if (argumentCount > 1)
+        {
+            argumentPositions.RemoveRange(argumentPositions.Count - argumentCount + 1, argumentCount - 1);
+        }
     }
 }
